When the UI language changes, the operating-language row only updates its caption. The drop-down entries are loaded once, when the bindings are set up, and keep their old texts. A longer translated caption can also run into the combo box, whose position is fixed.

After a language change the whole row should be up to date: current entries, the same language still selected, and nothing written to the SPRA parameter along the way. The box should give way to a long caption while staying usable, and return to its place for a short one. The unused hard-coded language names should go.

The row has two things that carry text: the label labSPRA and the drop-down cboSPRA. UpdateLanguageUI sets labSPRA.Text from Resources.UI_UctrlSpraLabel between SuspendLayout and ResumeLayout, and that is all it does. The entries come from GetSpraDataList, and the only place that asks for them is AddViewBindings. Once the bindings exist, nothing refreshes the list, so a later language change can leave a new caption beside old entries.

Whether the entry texts are translated depends on GetSpraDataList, which I have to check; since it supplies lists for display, it probably reads them from resources. Even if some entries are the same in every language, asking for the list again is cheap and keeps this row from having to know which ones are. UpdateLanguageUI is the natural hook, because it is an override whose name and content already say it is where language-dependent texts are renewed.

The obvious step, calling SetDataSource again inside UpdateLanguageUI, is not safe on its own. The binding ties SelectedValue to SPRA with DataSourceUpdateMode.OnPropertyChanged, so each change of the selected value goes to the data source at once. Swapping the data source of a Windows Forms combo box normally moves the selection to the first entry. The user would change the display language and silently get a different operating language in the parameter.

Restoring the selection afterwards would hide this on screen, yet the parameter would still receive the first entry and then the old value. Anything that reacts to parameter changes could act on that interim value. So the reload has to hold back writes while the list is exchanged, and only then let them through again.

I do that on the bindings themselves. ReloadSpraList notes the current SelectedValue, walks cboSPRA.DataBindings, remembers each DataSourceUpdateMode and sets it to Never. Then it refills the list, puts the selection back and restores the remembered modes in a finally block. If loading the entries throws, the row does not end up with a binding that has stopped writing. Taking the binding out and registering it again would be the alternative, but that would involve the binding dictionary and the parent, which UpdateLanguageUI does not have and should not need to keep.

This rests on the dictionary placing its binding in the combo box's DataBindings collection. Its Add call receives the property name, the update mode and the control, so that is probably what happens, but it has to be confirmed before relying on it. It is equally worth confirming that SetDataSource copes with a second call on the same box.

An empty selection needs its own branch. Assigning null to SelectedValue on a bound list control throws, because the lookup does not accept a null key. When nothing was selected, I set SelectedIndex to -1 instead. If the old value no longer occurs in the new list, the lookup finds nothing and the box shows no selection; since writes are held back, SPRA still keeps its value.

Take a list with values 0, 1 and 2 where 2 is selected. At present a language change leaves the value at 2 and the old texts in place. With a bare second SetDataSource the selection would typically jump to 0 and SPRA would receive 0. With the new lines the selection may pass through 0 inside the box, but the mode is Never at that moment, and by the time OnPropertyChanged is back the box holds 2 again with fresh texts.

The Load handler also calls UpdateLanguageUI, so timing matters. The settings control that hosts this row creates it and calls its AddViewBindings with the shared dictionary and parent, and that can come before or after Load. If Load comes first, there is no list yet, and the isSpraListFilled flag makes the reload return early, so the list is still first filled in AddViewBindings. If the bindings come first, Load fetches the list a second time, which costs one extra call and leaves the selection alone. I prefer that to a special path for Load, and a comment there says so.

The second weakness is space. The combo box is placed at 182 in the designer part, and nothing in UpdateLanguageUI moves it when the caption grows. A caption that needs more room than that ends up under or over the box. Moving the box permanently to the right would cost width in every language and would probably break the alignment with neighbouring rows, so it should move only when the caption demands it.

FitComboToCaption works out where the caption ends and shifts the left edge of the box by the missing amount, keeping the right edge where it is. It uses PreferredWidth rather than the label's actual width, because layout is suspended at that point and an auto-sized label may not have taken its new size yet. The shift is remembered in comboShift, so the next call can calculate the designed position from the present one. I would rather do this than store a fixed 182, since scaling or resizing can change the real numbers.

As an example, take a box that starts at 182 and is 189 wide, with the label starting at 3. A caption 78 wide ends at 87 including the gap of 6, the shift is 0, and the row looks exactly as it does now. A caption 200 wide ends at 209 with the gap; today it reaches 203 and overlaps the box, afterwards the box starts at 209 and is 162 wide, with its right edge still at 371. Going back to the short caption subtracts the shift of 27 and the box returns to 182.

There has to be a lower limit, or an extreme caption would squeeze the box away. The box keeps at least 120 pixels, so with the same numbers it shifts by 69 at most. A caption beyond that still overlaps, which is no worse than today. The shift is recalculated on a language update and not on every resize; that is a deliberate limit, because the caption only changes there.

The hard-coded names in AutoCompleteCustomSource go as well. They are a second list of languages that would never follow either the real entries or the display language, and a DropDownList box does not accept typed text for them to complete. A test should bind the row to an object that records writes to SPRA, select a value other than the first, trigger the language update, and check that no write arrives and the value is still selected. After that, a new selection must still reach SPRA, and a long caption followed by a short one must leave the box at its starting position.

@@ -1,11 +1,13 @@
 /*
  * Holds a user control that lets the user pick the value of the SPRA parameter from a drop-down
  * list. AddViewBindings fills the list from the parameter factory and registers a binding between
- * the parent and the combo box's SelectedValue. The Load handler sets the label caption from
- * resources when a managed entry assembly exists.
+ * the parent and the combo box's SelectedValue. UpdateLanguageUI sets the label caption from
+ * resources, reloads the list while keeping the selection, and makes room for a long caption. The
+ * Load handler calls it when a managed entry assembly exists.
  */
 namespace GALSAZA.Device.DC9310.UI.Forms.Controls.Parameters.BasicSettings
 {
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows.Forms;
 
@@ -20,6 +22,18 @@
     /// </summary>
     public class uctrl9310ParamBasicSettingsLanguage : CBCUParameterBindingUserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Gap in pixels between the end of the caption and the combo box.
+        /// </summary>
+        private const int CaptionGap = 6;
+        /// <summary>
+        /// Width in pixels that the combo box keeps when it makes room for a long caption.
+        /// </summary>
+        private const int MinimumComboWidth = 120;
+        #endregion
+
         #region Fields
 
         private Label labSPRA;
@@ -29,6 +43,14 @@
         /// </summary>
         private MeldaTra.UI.Controls.ComboBoxes.ComboBoxEx cboSPRA;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Pixels by which the combo box currently stands to the right of its designed position.
+        /// </summary>
+        private int comboShift;
+        /// <summary>
+        /// True once the list has been filled; before that there is nothing to reload.
+        /// </summary>
+        private bool isSpraListFilled;
         #endregion
 
         #region Constructors and Destructors
@@ -49,9 +71,79 @@
         {
             this.SuspendLayout();
             this.labSPRA.Text = Resources.UI_UctrlSpraLabel;
+            this.ReloadSpraList();
+            this.FitComboToCaption();
             this.ResumeLayout();
         }
 
+        private void FillSpraList()
+        {
+            this.cboSPRA.SetDataSource(DC9310ParameterUIPrintDataListFactory.GetSpraDataList());
+            this.isSpraListFilled = true;
+        }
+
+        /// <summary>
+        /// Fetches the list entries again and keeps the selected value. The bindings do not write
+        /// meanwhile, so the interim selection of the new list never reaches SPRA.
+        /// </summary>
+        private void ReloadSpraList()
+        {
+            if (!this.isSpraListFilled)
+            {
+                return;
+            }
+
+            object selectedValue = this.cboSPRA.SelectedValue;
+            var updateModes = new Dictionary<System.Windows.Forms.Binding, DataSourceUpdateMode>();
+            foreach (System.Windows.Forms.Binding binding in this.cboSPRA.DataBindings)
+            {
+                updateModes.Add(binding, binding.DataSourceUpdateMode);
+                binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            }
+
+            try
+            {
+                this.FillSpraList();
+                if (selectedValue == null)
+                {
+                    // SelectedValue does not accept null on a bound list.
+                    this.cboSPRA.SelectedIndex = -1;
+                }
+                else
+                {
+                    this.cboSPRA.SelectedValue = selectedValue;
+                }
+            }
+            finally
+            {
+                foreach (var entry in updateModes)
+                {
+                    entry.Key.DataSourceUpdateMode = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the left edge of the combo box behind a long caption; the right edge stays.
+        /// </summary>
+        private void FitComboToCaption()
+        {
+            int designedLeft = this.cboSPRA.Left - this.comboShift;
+            int designedWidth = this.cboSPRA.Width + this.comboShift;
+
+            // PreferredWidth, because the label is not resized while the layout is suspended.
+            int captionEnd = this.labSPRA.Left + this.labSPRA.PreferredWidth + CaptionGap;
+            int largestShift = System.Math.Max(0, designedWidth - MinimumComboWidth);
+
+            this.comboShift = System.Math.Min(System.Math.Max(0, captionEnd - designedLeft), largestShift);
+            this.cboSPRA.SetBounds(
+                designedLeft + this.comboShift,
+                0,
+                designedWidth - this.comboShift,
+                0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
         private void uctrl9310ParamBasicSettingsLanguage_Load(object sender, System.EventArgs e)
         {
             if (Assembly.GetEntryAssembly() == null)
@@ -59,6 +151,7 @@
                 return;
             }
 
+            // Reloads the list once more if it is already bound; the selection survives that.
             this.UpdateLanguageUI();
         }
 
@@ -81,7 +174,7 @@
         {
             // Fills the items and their values from GetSpraDataList first; the binding below then
             // ties the selected value to SPRA.
-            this.cboSPRA.SetDataSource(DC9310ParameterUIPrintDataListFactory.GetSpraDataList());
+            this.FillSpraList();
 
             // OnPropertyChanged pushes each SelectedValue change to the data source at once
             // instead of on validation; the names go in via nameof, so renaming the members keeps
@@ -116,12 +209,6 @@
             // 
             this.cboSPRA.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.cboSPRA.AutoCompleteCustomSource.AddRange(new string[] {
-            "Deutsch",
-            "English",
-            "Francais",
-            "Espanol",
-            "Italiano"});
             this.cboSPRA.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboSPRA.FormattingEnabled = true;
             this.cboSPRA.Location = new System.Drawing.Point(182, 0);
